The test base hangs when a screen fails to open or close. If pressing OK in the menu raises a message box, for example because the board cannot be opened, nothing closes it and the test waits forever. Closing screens in teardown has the same problem. Even with no box, a screen that does not open only produces a bare "Sequence contains no elements" error.

A failed open should end the test at once, with a failure that names the board, the expected screen and any message texts shown. Teardown should always finish.

Screen<T> sets up a new h0_index menu, types the board ID, checks the radio button and calls menu.CmdOK.PerformClick(). It then takes Application.OpenForms.OfType<T>().Single(). PerformClick runs synchronously. If the menu's OK handler, or the screen it opens, shows a message box, that box runs its own modal loop inside PerformClick. No timer closes it, because only Messages sets one up and Screen does not use Messages. So any complaint raised while opening stalls the test run instead of failing one test. Opening a device on a board ID that is absent or already in use is exactly when such a box is likely.

The second weakness is in the same method. If no box appears but the menu still opens no screen, or opens two, Single() throws InvalidOperationException with its generic text. It does not say which board was asked for or which screen type was expected. Take brdID "9" with no such board and a menu that refuses quietly. Today that gives only "Sequence contains no elements". If the menu shows a box instead, today it gives a hang.

The fix reuses Messages, which the file already has for this job. Its timer ticks every 50 ms inside any modal loop, closes each MessageBoxForm and records its text. Wrapping the OK click in Messages means an opening box is closed and its text kept. After that I count the open forms of type T. If there is not exactly one, I throw InvalidOperationException naming the board ID, the count, typeof(T).Name and the collected texts, or "none". I keep the exception type so a test that expected Single()'s exception still sees the same type. When the screen opens normally the result is the same single form as before. No test can rely on a box at opening today, because such a test would hang. So closing those boxes takes away nothing that works now.

I could have made Screen return the texts as well, so a test could assert on a warning raised during opening. That would change the signature every caller uses. A test that needs the opening messages can still call Messages itself around its own steps. So I keep the return type.

Dispose has the same exposure. Its comment says closing a screen closes its device and shows its menu again. Closing a device is another point where the program may complain with a message box. If it does, f.Close() never returns and the teardown stalls, which also blocks every later test, since parallel runs are disabled. I put the loop that closes the non-menu forms inside Messages, so any such box is closed. The second loop, which disposes every remaining form, stays as it is. I extend the comment so it stays true and says why the closing runs under Messages.

The Messages timer only ticks while a message loop runs. Closing a modeless form pumps nothing, so in the common case the timer just sits there until the delegate returns and is disposed. When a box does appear, its modal loop pumps the timer and the box is closed within about one interval. Nothing here depends on a box actually appearing. In teardown I drop the collected texts, because teardown is not where a test asserts. In Screen they matter only for the failure text.

One edge: if a test already failed with a screen half open, Dispose still runs. Under Messages it now finishes even if the screen complains on closing. If a screen cancels its own closing, it stays open and the later loop disposes it as before. I do not change the detection of boxes by the "MessageBoxForm" type name or the msgbox_text field. Both already stand in Messages and are reused unchanged.

For tests, a case that asks for a screen on a board ID the stub does not provide should end with InvalidOperationException whose message names that ID and the screen type, not hang. A normal open on board "0" should still return the single screen. Teardown after such a failure should leave no forms open.

@@ -17,15 +17,23 @@
 	/// </summary>
 	public abstract class Ui : IDisposable
 	{
-		/// <summary>Types the board ID into the menu, checks a choice and presses OK.</summary>
+		/// <summary>Types the board ID into the menu, checks a choice and presses OK.
+		/// A message box that the opening raises is closed; if the screen did not open,
+		/// the exception names the board, the screen and those texts instead of the test hanging.</summary>
 		protected static T Screen<T>(Func<h0_index, RadioButton> choice, string brdID = "0") where T : Form
 		{
 			h0_index menu = new h0_index();
 			menu.Show();
 			menu.TxtBrdID.Text = brdID;
 			choice(menu).Checked = true;
-			menu.CmdOK.PerformClick();
-			return Application.OpenForms.OfType<T>().Single();
+			List<string> texts = Messages(() => menu.CmdOK.PerformClick());
+			List<T> screens = Application.OpenForms.OfType<T>().ToList();
+			if (screens.Count != 1)
+				throw new InvalidOperationException(string.Format(
+					"Board {0}: {1} screen(s) of type {2} open after OK; messages: {3}",
+					brdID, screens.Count, typeof(T).Name,
+					texts.Count > 0 ? string.Join(" | ", texts.ToArray()) : "none"));
+			return screens[0];
 		}
 
 		/// <summary>Clicks, closing each message box that the click opens, and returns their texts.</summary>
@@ -89,8 +97,12 @@
 
 		public void Dispose()
 		{
-			// Closing a screen closes its device and shows its menu again; then the menus go.
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is h0_index)).ToList()) f.Close();
+			// Closing a screen closes its device and shows its menu again; a message box that the closing
+			// raises is closed as well, or the teardown would wait on it for good. Then the menus go.
+			Messages(delegate
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is h0_index)).ToList()) f.Close();
+			});
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 		}
 	}
